When the scene-switching steps are used in the wrong order, the scene controller fails with messages that say nothing about the cause. Reading the loading state or progress, or activating, before an asynchronous load has started ends in a bare null reference. Starting the asynchronous load without a preloaded scene, or asking for a scene with no name, passes the problem on to the engine. These misuses should fail straight away, with a message that names the step that was skipped or the scene that could not be loaded. The normal preload, load, activate sequence must keep working exactly as it does today.

The controller drives a three-step sequence. PreloadScene remembers a scene name and opens the Loading scene. LoadSceneAsync, which the Loading scene's Start calls, starts Application.LoadLevelAsync on the remembered name and holds activation back. ActivateScene then releases it. IsLoadingScene and AsyncProgress read asyncOperation.progress in between. Every member after the first assumes the earlier steps have already run, and none of them checks that.

The main gap is asyncOperation. It stays null until LoadSceneAsync runs. If anything reads IsLoadingScene or AsyncProgress, or calls ActivateScene, before that, for example from an Update that runs before the Loading scene's Start, the result is a NullReferenceException. It comes from a property getter and gives no hint of what was missing. A similar thing happens when LoadSceneAsync runs while sceneToLoad is still null, for instance if the Loading scene is opened directly rather than through PreloadScene. The null name goes straight into Application.LoadLevelAsync, and whatever the engine reports there does not point back to the skipped PreloadScene. Finally, if the engine cannot start the load, probably because the scene is not in the build settings, LoadLevelAsync may hand back null. The very next line then fails on allowSceneActivation with another bare null reference.

I want each of these cases to throw at the point of misuse, with a message that names the member and the missing step. For wrong ordering, InvalidOperationException is the honest type, since the object is in the wrong state rather than given a bad argument. An empty scene name passed to PreloadScene or LoadScene is a bad argument, so it gets an ArgumentException naming pScene. Both need System, so the file gains that import. Nothing in the file uses Object or Random, so the import causes no ambiguity with UnityEngine.

The three members that read asyncOperation would each need the same check. I put it in one private helper, RequireLoadOperation, which takes the caller's name and either returns the operation or throws "<caller> needs a scene load in progress; call LoadSceneAsync first." The properties stay one-liners and all three messages read alike. I considered making IsLoadingScene return false, or AsyncProgress return 0, when nothing is loading. That would hide the mistake: a Loading screen polling IsLoadingScene would see false and activate a load that never began. So I throw instead.

PreloadScene also clears asyncOperation. Without that, once the first switch has finished, the controller keeps the old, completed operation. If the controller survives scene changes, which the static Core.sceneController field suggests, a second preload followed by an early read of IsLoadingScene would quietly report the finished operation of the previous scene as if it were the current one. With the reset, that early read gets the same clear error as the very first time. In the normal flow LoadSceneAsync assigns a fresh operation right after, in the Loading scene's Start, so nothing that polls at the right time is affected.

LoadSceneAsync checks sceneToLoad with string.IsNullOrEmpty before calling the engine. It then checks the returned operation and reports the scene name, asking whether the scene is in the build settings. LoadScene gets the same empty-name guard as PreloadScene. Callers today pass only the MENU_SCENE and GAME_SCENE constants to these methods, so they never reach the new argument exceptions.

Two examples. Reading IsLoadingScene right after PreloadScene(SceneController.MENU_SCENE), before the Loading scene has started, currently throws NullReferenceException with the engine's generic text. With the change it throws InvalidOperationException: "IsLoadingScene needs a scene load in progress; call LoadSceneAsync first." Calling LoadSceneAsync on a fresh controller currently hands null to Application.LoadLevelAsync. With the change it throws "LoadSceneAsync was called before PreloadScene, so there is no scene to load." For the correct sequence the outcomes are unchanged. Once LoadSceneAsync has run, IsLoadingScene is still progress < 0.9, AsyncProgress is still progress / 0.9, and ActivateScene still sets allowSceneActivation to true.

The doc comments of IsLoadingScene, AsyncProgress and ActivateScene say when each member is valid, and the new throws make those comments incomplete. I extend them to say they throw when no load has been started, and the PreloadScene comment mentions that it drops the previous load.

A test should pin down the following. Each of the three members throws InvalidOperationException, with its own name in the message, both before LoadSceneAsync and after a fresh PreloadScene. LoadSceneAsync without PreloadScene throws instead of reaching the engine. Empty and null names throw ArgumentException from both PreloadScene and LoadScene. The full preload, load, activate sequence runs without any exception.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace HalliGalli.CoreScript
@@ -26,25 +27,31 @@
         #region Properties:
         /// <summary>
         /// True from LoadSceneAsync until the scene is loaded and waits for ActivateScene.
+        /// Throws InvalidOperationException if no load has been started by LoadSceneAsync.
         /// </summary>
         public bool IsLoadingScene {
-            get { return asyncOperation.progress < READY_PROGRESS; }
+            get { return RequireLoadOperation("IsLoadingScene").progress < READY_PROGRESS; }
         }
 
         /// <summary>
         /// 0..1 while IsLoadingScene, where 1 means ready to activate.
+        /// Throws InvalidOperationException if no load has been started by LoadSceneAsync.
         /// </summary>
         public float AsyncProgress {
-            get { return asyncOperation.progress / READY_PROGRESS; }
+            get { return RequireLoadOperation("AsyncProgress").progress / READY_PROGRESS; }
         }
         #endregion
 
         #region Methods:
         /// <summary>
-        /// Remembers pScene and opens the Loading scene, which loads it.
+        /// Remembers pScene, drops any previous load and opens the Loading scene, which loads it.
         /// </summary>
         public void PreloadScene(string pScene) {
+            if (string.IsNullOrEmpty(pScene)) {
+                throw new ArgumentException("Cannot preload a scene without a name.", "pScene");
+            }
             sceneToLoad = pScene;
+            asyncOperation = null;
             Application.LoadLevel(LOADING_SCENE);
         }
 
@@ -52,22 +59,45 @@
         /// Starts loading the remembered scene without activating it (the Loading scene's Start).
         /// </summary>
         public void LoadSceneAsync() {
+            if (string.IsNullOrEmpty(sceneToLoad)) {
+                throw new InvalidOperationException(
+                    "LoadSceneAsync was called before PreloadScene, so there is no scene to load.");
+            }
             asyncOperation = Application.LoadLevelAsync(sceneToLoad);
+            if (asyncOperation == null) {
+                throw new InvalidOperationException(
+                    "Could not start loading scene '" + sceneToLoad + "'. Is it added to the build settings?");
+            }
             asyncOperation.allowSceneActivation = false;
         }
 
         /// <summary>
         /// Switches to the scene loaded by LoadSceneAsync.
+        /// Throws InvalidOperationException if no load has been started by LoadSceneAsync.
         /// </summary>
         public void ActivateScene() {
-            asyncOperation.allowSceneActivation = true;
+            RequireLoadOperation("ActivateScene").allowSceneActivation = true;
         }
 
         /// <summary>
         /// Loads pScene at once, without the Loading scene.
         /// </summary>
         public void LoadScene(string pScene) {
+            if (string.IsNullOrEmpty(pScene)) {
+                throw new ArgumentException("Cannot load a scene without a name.", "pScene");
+            }
             Application.LoadLevel(pScene);
+        }
+
+        /// <summary>
+        /// Returns the operation started by LoadSceneAsync, or throws naming pCaller if there is none.
+        /// </summary>
+        private AsyncOperation RequireLoadOperation(string pCaller) {
+            if (asyncOperation == null) {
+                throw new InvalidOperationException(
+                    pCaller + " needs a scene load in progress; call LoadSceneAsync first.");
+            }
+            return asyncOperation;
         }
         #endregion
     }
